The run buttons on the temperature box view can show a state that doesn't match the box. If the run controls are switched off or on while a hold is active, the cancel-hold button stays on screen, and a run started afterwards still offers it instead of Keep. Stopping can also leave Stay, Skip and Keep clickable although nothing is running. Operators can then send commands that make no sense at that point. Each stage of a run should always show the same buttons, however it was reached. The commands sent must stay as they are.

Each run button handler sends its command and, when that returns true, sets the buttons it cares about by hand. Start, stop, stay, keep, skip and cancel-keep all do this, and SetBtnEnable does it once more for the whole group. That makes seven places deciding what the operator may click, and none of them describes the full picture alone. Whatever a handler omits keeps the value left by the previous one, so the result depends on the path taken.

The first omission concerns the hold pair. btnKeep and btnCancelKeep are swapped by visibility, and only the stop, stay, keep and cancel-keep handlers touch that. SetBtnEnable writes IsEnabled on five buttons and never mentions btnCancelKeep, and btnStart_Click does not restore the pair either. A hold that is interrupted by SetBtnEnable therefore leaves its traces on the view.

Take that sequence with values. After a successful keep, btnKeep is Collapsed and btnCancelKeep is Visible. SetBtnEnable(false) disables the five run buttons, but btnCancelKeep is still there and that call has not disabled it. SetBtnEnable(true) followed by a successful start gives a running box with Stay and Skip enabled, btnKeep enabled but Collapsed, and btnCancelKeep still Visible. The operator cannot ask for a hold, and the button offered in its place sends 6f to a run that is not being held.

The second omission is in btnStop_Click. It enables Start, disables Stop and restores the hold pair, but says nothing about btnStay, btnSkip or btnKeep.IsEnabled. When stop follows stay, those three are already off and all is well. When stop follows SetBtnEnable(true), all five were on, so the view ends with Start on, Stop off, and Stay, Skip and Keep still on while IsStart is false and the timer is stopped.

From there a click on Skip sends 4f, and if that returns true the handler turns Start and Stop off as though a run were going on. IsStart is not set there, so the buttons and the flag contradict each other. The operator has to click Stay to get Start back, which is hardly something the screen suggests.

I could patch just those gaps: two visibility assignments in SetBtnEnable, two more in btnStart_Click, three disables in btnStop_Click. That works today, but it keeps the cause, which is that every handler must remember every button. The next button or the next transition brings the same kind of hole. Binding the buttons to properties would be another way, but it needs the markup to change as well, and that is more than this problem calls for.

So I name the stages and give one method the job of turning a stage into buttons. The stages follow from the existing handlers: locked and ready for the two values of SetBtnEnable, running for start, skip and cancel-keep, staying, keeping, and stopped. Start, skip and cancel-keep already set the same five enabled values, so one stage for all three is a fact about the present behaviour rather than a simplification I impose.

The method begins with every permission off and lets each stage switch on what it allows, then writes all five IsEnabled values and both Visibility values every time. Nothing can be inherited from the previous stage, because there is no branch that skips an assignment. A stage somebody adds later and forgets to fill in shows no usable run button, which is the safer way to be wrong when the buttons drive equipment.

Running the first sequence through this, SetBtnEnable(false) yields all five run buttons disabled, btnKeep Visible and btnCancelKeep Collapsed. SetBtnEnable(true) enables the five, and start then gives Stay, Skip and Keep on, Start and Stop off, with Keep on screen. For the second sequence, stop gives Start on and the other four off, so there is no Skip to click until a new start succeeds.

The other transitions keep what the operator sees today. Staying leaves only Start and Stop on, keeping leaves Stay and the cancel button, and running leaves Stay, Skip and Keep. One invisible difference is that btnKeep is now disabled during a hold, where it used to be enabled but Collapsed. Nobody can click a collapsed button, and every way out of the hold writes its IsEnabled again.

SetBtnEnable is public and overrides a base method, so I keep its signature, the inverse rule for btnDownload and the call to SetEnable. What changes for whoever calls it is that an active hold display is reset. With true it already enabled Start and Stop in the middle of a hold, so it behaved as a return to ready in all but the visibility. It is probably called around a download, but I still want to check that nothing calls it periodically during a hold, since that would hide the cancel button.

I deliberately leave the ready stage as permissive as it is, with Stay, Skip and Keep on before Start has been pressed. That may serve a box that is already running when the view opens, and tightening it would take away something operators can do now. The numeric codes 3f, 4f, 5f and 6f stay untouched, and so does the rule that a command returning false changes no button.

The timer and IsStart stay in the handlers and do not move into the shared method. They describe the session, not the look of the buttons: skip must not restart the timer, and SetBtnEnable must not touch the flag. Cancel-keep still sets IsStart to true, with its comment about Dispose, because that flag decides whether a stop is sent when the view goes away.

A test should fix the table first: for each stage, the five enabled values and the two visibilities. It should then drive the two awkward sequences, keep followed by SetBtnEnable(false), SetBtnEnable(true) and start, and SetBtnEnable(true) followed by stop, and expect the same buttons as on the ordinary routes. A case where the command returns false should show that nothing moves. These need a view with a stand-in for the commands, so a manual pass over the same sequences is the practical minimum.

@@ -48,6 +48,42 @@
         /// </summary>
         WPFArtsShow selectWPFArtsShow = null;
 
+        /// <summary>
+        /// The stages the run buttons can be in. ApplyRunStage turns a stage into button states.
+        /// </summary>
+        private enum RunStage
+        {
+            /// <summary>
+            /// Set by SetBtnEnable(false): no run button is usable.
+            /// </summary>
+            Locked,
+
+            /// <summary>
+            /// Set by SetBtnEnable(true): every run button is usable.
+            /// </summary>
+            Ready,
+
+            /// <summary>
+            /// The program is running, after start, skip or cancel-keep.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// After stay: the run can be started again or stopped.
+            /// </summary>
+            Staying,
+
+            /// <summary>
+            /// After keep: the hold can be cancelled, or the run can be put into stay.
+            /// </summary>
+            Keeping,
+
+            /// <summary>
+            /// After stop: only a new start is possible.
+            /// </summary>
+            Stopped
+        }
+
         public TemperatureBoxView()
         {
             // Must run before Init, which touches named controls.
@@ -273,14 +309,10 @@
             if(ret)
             {
                 IsStart = true;
-                btnStart.IsEnabled = false;
+                ApplyRunStage(RunStage.Running);
                 // The timer is started only after a successful start and is stopped in
                 // btnStop_Click and Dispose.
                 m_Timer.Start();
-                btnKeep.IsEnabled = true;
-                btnStay.IsEnabled = true;
-                btnSkip.IsEnabled = true;
-                btnStop.IsEnabled = false;
             }
         }
 
@@ -298,11 +330,9 @@
             // Download is the inverse of the run buttons, and editing controls follow download, so
             // configuration can't change while run controls are active.
             btnDownload.IsEnabled = !isEnable;
-            btnStart.IsEnabled = isEnable;
-            btnStop.IsEnabled = isEnable;
-            btnStay.IsEnabled = isEnable;
-            btnSkip.IsEnabled = isEnable;
-            btnKeep.IsEnabled = isEnable;
+            // Either stage also puts Keep back in place of Cancel-keep, so a hold that was active
+            // before this call leaves nothing behind.
+            ApplyRunStage(isEnable ? RunStage.Ready : RunStage.Locked);
             
             SetEnable(!isEnable);
 
@@ -314,10 +344,7 @@
             if (ret)
             {
                 IsStart = false;
-                btnStart.IsEnabled = true;
-                btnStop.IsEnabled = false;
-                btnKeep.Visibility = Visibility.Visible;
-                btnCancelKeep.Visibility = Visibility.Collapsed;
+                ApplyRunStage(RunStage.Stopped);
                 m_Timer.Stop();
             }
         }
@@ -346,14 +373,7 @@
             bool ret = SendStatus(3f);
             if (ret)
             {
-                // After stay, only Start and Stop remain usable, and Keep replaces Cancel-keep.
-                btnKeep.IsEnabled = false;
-                btnStay.IsEnabled = false;
-                btnSkip.IsEnabled = false;
-                btnStart.IsEnabled = true;
-                btnStop.IsEnabled = true;
-                btnKeep.Visibility = Visibility.Visible;
-                btnCancelKeep.Visibility = Visibility.Collapsed;
+                ApplyRunStage(RunStage.Staying);
             }
         }
 
@@ -362,15 +382,7 @@
             bool ret = SendStatus(5f);
             if (ret)
             {
-                // Keep and Cancel-keep share a place in the layout and are swapped by visibility
-                // rather than by enabling.
-                btnKeep.Visibility = Visibility.Collapsed;
-                btnCancelKeep.Visibility = Visibility.Visible;
-                btnKeep.IsEnabled = true;
-                btnStay.IsEnabled = true;
-                btnSkip.IsEnabled = false;
-                btnStart.IsEnabled = false; 
-                btnStop.IsEnabled = false;
+                ApplyRunStage(RunStage.Keeping);
             }
         }
 
@@ -379,13 +391,8 @@
             bool ret = SendStatus(4f);
             if (ret)
             {
-                // Skip leaves the same buttons usable as a fresh start: the run controls on, Start
-                // and Stop off.
-                btnKeep.IsEnabled = true;
-                btnStay.IsEnabled = true;
-                btnSkip.IsEnabled = true;
-                btnStart.IsEnabled = false;
-                btnStop.IsEnabled = false;
+                // Skip leaves the same buttons usable as a fresh start.
+                ApplyRunStage(RunStage.Running);
             }
         }
 
@@ -421,18 +428,65 @@
             bool ret = SendStatus(6f);
             if (ret)
             {
-                btnKeep.Visibility = Visibility.Visible;
-                btnCancelKeep.Visibility = Visibility.Collapsed;
                 // Cancelling hold resumes the run, so IsStart stays set and Dispose still stops the
                 // timer and sends a stop afterwards.
                 IsStart = true;
-                // Restores the same button states that skip leaves.
-                btnKeep.IsEnabled = true;
-                btnStay.IsEnabled = true;
-                btnSkip.IsEnabled = true;
-                btnStart.IsEnabled = false;
-                btnStop.IsEnabled = false;
-            }
+                ApplyRunStage(RunStage.Running);
+            }
+        }
+
+        /// <summary>
+        /// Puts all run buttons into the state that belongs to the given stage. Every button is
+        /// written on every call, so the result never depends on the stage before.
+        /// </summary>
+        /// <param name="stage"></param>
+        private void ApplyRunStage(RunStage stage)
+        {
+            // Everything is off unless the stage allows it below; Locked allows nothing.
+            bool canStart = false;
+            bool canStop = false;
+            bool canStay = false;
+            bool canSkip = false;
+            bool canKeep = false;
+            bool canCancelKeep = false;
+
+            switch (stage)
+            {
+                case RunStage.Ready:
+                    canStart = true;
+                    canStop = true;
+                    canStay = true;
+                    canSkip = true;
+                    canKeep = true;
+                    break;
+                case RunStage.Running:
+                    canStay = true;
+                    canSkip = true;
+                    canKeep = true;
+                    break;
+                case RunStage.Staying:
+                    canStart = true;
+                    canStop = true;
+                    break;
+                case RunStage.Keeping:
+                    canStay = true;
+                    canCancelKeep = true;
+                    break;
+                case RunStage.Stopped:
+                    canStart = true;
+                    break;
+            }
+
+            btnStart.IsEnabled = canStart;
+            btnStop.IsEnabled = canStop;
+            btnStay.IsEnabled = canStay;
+            btnSkip.IsEnabled = canSkip;
+            btnKeep.IsEnabled = canKeep;
+
+            // Keep and Cancel-keep share a place in the layout and are swapped by visibility
+            // rather than by enabling.
+            btnKeep.Visibility = canCancelKeep ? Visibility.Collapsed : Visibility.Visible;
+            btnCancelKeep.Visibility = canCancelKeep ? Visibility.Visible : Visibility.Collapsed;
         }
 
     }
